Errors about unknown types on invoice templates are hard to act on, or never appear. Reading the display label of a template whose invoice type has no label throws an out-of-range exception that gives neither the type nor the template. Converting a number with GetAccountType does not fail at all: 0 or 15 comes back as an account type that does not exist. The label failure should state the offending type and identify the template, keeping the same exception type. GetAccountType should reject numbers without an account type, stating the number and the accepted range. Valid values must behave as before.

Two places in this class deal with numbers that may not correspond to anything, and they handle it in opposite and equally unhelpful ways. NfzTemplateTypeText ends its switch with a bare ArgumentOutOfRangeException, so it fails but explains nothing. GetAccountType is a plain cast, and its own comment admits that 0 or 15 yield unnamed enum values instead of an exception. The first hides the cause, and the second hides the failure.

With the bare exception, the only text available is the framework's generic sentence about an argument being out of range. There is no parameter name, no actual value and nothing about the object being read. It is also a property getter, so the person reading the log did not pass any argument and has little to start from. The property yields a display label, so it is probably read through data binding, where the exception text may be all that survives of the failure.

I keep ArgumentOutOfRangeException for the label. A different type might describe a bad object state better, but anything that catches the present type would stop doing so, and the gain is small. The constructor that takes a parameter name, an actual value and a message gives me what I need: the value remains available as ActualValue to code, and the message carries it for people. I also leave the throw in place and do not return a fallback label, because a made-up label would disguise a template whose type the program does not understand.

The message has to identify the template, and the NFZ ID alone does not always do that. The import code creates templates and sets NfzId to 0 on them, so several different templates can share that number. It also fills NfzOriginalDocumentId from an attribute in the incoming data, and that can tell a correction apart when the main ID does not. So I describe the template by its NFZ ID, the original document ID if there is one, and the account type. Two fresh templates with no original document can still look alike, but the text is far better than none.

That description goes into a small private method that reads only fields. Building an error message must not be able to raise a second error, so it stays away from the label property itself and checks HasValue before it reads the nullable ID. An account type that was never set is no obstacle either: an enum value without a member formats as its number, so the text simply says account type 0.

Take a template with NFZ ID 1234, no original document, account type A5 and an invoice type of 99, supposing no member has that number. Today reading the label throws with the generic text only. Afterwards the message begins "No label is known for invoice type 99 of the template with NFZ ID 1234, account type A5.", and the framework adds the parameter name and the actual value to it. If the original document ID were 77, that would appear between the NFZ ID and the account type.

For GetAccountType the fix is to check the number with Enum.IsDefined before the cast. I prefer that to comparing against 1 and 14 by hand, because the check then follows the enum if a member is ever added. The message does take its bounds from A1 and A14, so a new last member would require the text to be revisited, though the check itself would remain correct. GetAccountType(5) returns A5 both before and after. GetAccountType(15) today returns an enum value with no name; afterwards it throws, saying that 15 is unknown and a number from 1 to 14 is expected.

This is a visible change in behaviour for anyone who passes a number without a member, and 0 is the likely one, since it is what an unset account type holds. I have to check whether any caller relies on passing 0 through this method. I deliberately leave the AccountType property alone. The code that loads templates from the database casts the ACCOUNTTYPE column itself and assigns the result, and a stored 0 there should not suddenly make an existing template impossible to load.

Several comments become false or incomplete and need to move with the code. The summary on GetAccountType describes a cast with no range check, which no longer holds. The remark on the enum about 0 being the default deserves a sentence on the difference between the property, which still takes 0, and the conversion, which refuses it. The header should mention both failures, and its remark about discarding setters has to say that it means the derived properties.

Tests should pin down both ends of the range: 1 and 14 convert, while 0, 15 and a negative number throw with the number in ActualValue. For the label, a test should assign an unlisted invoice type and assert the exception type, the actual value, and that the message contains the NFZ ID. One case with an original document ID and one without would cover the branch in the description, and a template with no account type set should still produce a message and not some other failure.

@@ -3,8 +3,9 @@
  * settings, invoice lines, template positions, and links to an existing template and a correction
  * template of the same class. Two properties are derived for display. ImportDisabledVisibility
  * maps the ImportDisabled flag to a WPF Visibility, and NfzTemplateTypeText maps the invoice type
- * to a label and throws for any type it does not list. The setters of both discard assigned
- * values.
+ * to a label and throws for any type it does not list, naming the type and the template in the
+ * exception. GetAccountType turns a number into an account type and refuses a number that has no
+ * member. The setters of both derived properties discard assigned values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Members run from 1 to 14 with no member for 0, which is the default value of the
-        /// _accountType field until it is set.
+        /// _accountType field until it is set. The AccountType property still takes and returns
+        /// such a 0, while GetAccountType refuses it.
         /// </summary>
         public enum NfzAccountType
         {
@@ -85,11 +87,22 @@
         }
 
         /// <summary>
-        /// A plain cast with no range check: 5 gives A5, while 0 or 15 give unnamed enum values
-        /// instead of an exception.
-        /// </summary>
+        /// Converts a number to the account type it stands for: 5 gives A5. A number without a
+        /// member, such as 0 or 15, is refused instead of becoming an unnamed enum value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No account type has the given number.
+        /// </exception>
         public static NfzAccountType GetAccountType(int i)
         {
+            if (!Enum.IsDefined(typeof(NfzAccountType), i))
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    string.Format(
+                        "Unknown account type {0}; expected a number from {1} to {2}.",
+                        i, (int)NfzAccountType.A1, (int)NfzAccountType.A14));
+            }
+
             return (NfzAccountType)i;
         }
 
@@ -110,6 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// Label for the invoice type of this template.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The invoice type has no label. The message gives the type together with the IDs and
+        /// the account type of this template.
+        /// </exception>
         public string NfzTemplateTypeText
         {
             get
@@ -128,8 +148,12 @@
                         return "Korekta";
                     default:
                         // Any other NfzInvoiceType value, including one cast from an unlisted
-                        // number, makes reading this property throw.
-                        throw new ArgumentOutOfRangeException();
+                        // number, makes reading this property throw. The exception carries that
+                        // value and says which template it was found on.
+                        throw new ArgumentOutOfRangeException("NfzInvoiceType", NfzInvoiceType,
+                            string.Format(
+                                "No label is known for invoice type {0} of the template with {1}.",
+                                NfzInvoiceType, DescribeForError()));
                 }
                 
             }
@@ -139,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this template in an error message. The NFZ ID can be 0, so the original
+        /// document ID is added when there is one. Only fields are read, so that building the
+        /// message cannot fail in turn.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string originalDocument = string.Empty;
+            if (_nfzOriginalDocumentID.HasValue)
+            {
+                originalDocument = string.Format(", original document ID {0}",
+                    _nfzOriginalDocumentID.Value);
+            }
+
+            return string.Format("NFZ ID {0}{1}, account type {2}",
+                _nfzID, originalDocument, _accountType);
+        }
+
         public List<NfzTemplatePosition> TemplatePositions
         {
             get { return _templatePositions; }
